The device list converter has two gaps. Converting back only works when the target hands over a `List<string>`. An array or any other string sequence quietly turns into null, even though the forward direction accepts all of them. Both directions also always produce a `List<string>`, whatever type the binding target asks for, so a binding to a `string[]` property cannot take the result. Both directions should accept the same inputs and map every entry the same way as today. When the target type is a string array, they should return one.

Today `Convert` checks whether the value is an `IEnumerable<string>`. If it is, the method builds a fresh `List<string>` by passing every entry through `DeviceConverter.ConvertDevice` and returns that list. `ConvertBack` has almost the same loop around `DeviceConverter.ConvertBackDevice`, but its guard is narrower: it only accepts a `List<string>`. Its own comment notes that it is "unlike Convert". Both methods receive `targetType` but only forward it to the per-entry call. The collection they build is always a list.

This causes two concrete problems. First, if the binding target holds its devices in a `string[]` or some other string sequence, `ConvertBack` returns null. The user's selection is then lost rather than mapped back, for example back to "rs_none" for the localized none entry. Second, if the target property is typed `string[]`, `Convert` still hands it a `List<string>`. That is not assignable, so the binding fails to apply the value. In both cases the information to do better is already there: the input is a string sequence, and `targetType` says what is wanted.

I want one private helper that both directions share. It will walk the sequence, map each entry through a per-entry function, and shape the result according to `targetType`. `Convert` passes a lambda around `ConvertDevice`, and `ConvertBack` passes one around `ConvertBackDevice`. Both lambdas keep forwarding `targetType`, `parameter` and `culture` exactly as today, so each entry still maps to what it maps to now. The guard in both methods becomes the same `as IEnumerable<string>` test with a null check. Anything else, including null, still gives null.

I considered simply widening the `ConvertBack` guard and leaving the two loops duplicated. That fixes the first gap but leaves two copies of the same loop to drift apart, and the target-type shaping would have to be written twice. I also considered returning whatever concrete type the source collection had, but a lazy sequence has no sensible type to rebuild. What matters to the binding is the target's type, not the source's. I keep the shaping deliberately narrow: only a `targetType` equal to `typeof(string[])` gets an array. Every other target type, including `List<string>`, `IEnumerable<string>`, `object` or a null type, gets the list it gets today, so existing bindings see no difference.

Example one: `Convert` receives a `string[]` with two device names, and `targetType` is `typeof(string[])`. Today the result is a two-entry `List<string>`, which the array property cannot take. Afterwards it is a two-entry `string[]` holding the same mapped strings in the same order. Example two: `ConvertBack` receives a `string[]` holding the localized none entry, and `targetType` is `typeof(List<string>)`. Today the `is List<string>` test fails and the result is null. Afterwards it is a one-entry list holding "rs_none", the value the existing comment promises for that entry.

Some edge cases need care. A `string` value is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a single string still gives null, as before. An empty sequence gives an empty list, or an empty array when the target is an array. The helper always builds a new collection and enumerates the input exactly once, so the source is still never altered and a lazy sequence is not evaluated twice. Order is kept because the entries are appended in enumeration order and `ToArray` keeps list order. Null entries inside the sequence reach the device converter just as they do now. How `ConvertDevice` handles them is outside this class and stays unchanged.

The `ValueConversion` attribute still names `List<string>` on both sides. That remains the common case and the default result, so I leave it as it is. The attribute is only a hint to tooling, and changing it could mislead designers. I extend the class summary to say that any string sequence is accepted and that array targets receive arrays. I move the "new collection, order kept" comment into the helper, where the collection is now built. I also replace the "only List<string>" remark in `ConvertBack`, which would become false.

The new lines need no new import. `Func<string, string>` comes from `System` and `ToArray` is a `List<T>` method, and both namespaces are already imported. The lambdas capture `targetType`, `parameter` and `culture` from each public method, so the helper itself only needs the sequence, the target type and the mapping function.

Tests should pin down both guards. Null, a plain string and a non-string sequence give null in both directions. An array, a list and a lazy sequence are all accepted by `Convert` and by `ConvertBack`. The result is a `List<string>` for list, enumerable, object and null target types, and a `string[]` for a `string[]` target. Mapping and order should match the single-device converter entry by entry, including the none entry coming back as "rs_none". A further test should check that the input collection is unchanged afterwards.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The device List converter
     /// </summary>
+    /// <remarks>
+    /// Both directions accept any string sequence and map every entry through the device converter.
+    /// A binding target typed as a string array receives an array; every other target receives a list.
+    /// </remarks>
     [ValueConversion(typeof(List<string>), typeof(List<string>))]
     public class DeviceListConverter : IValueConverter
     {
@@ -26,20 +30,13 @@
         {
             // Accepts any string sequence, such as an array or a list; anything else, including
             // null, gives null.
-            if (!(value is IEnumerable<string>))
+            var items = value as IEnumerable<string>;
+            if (items == null)
             {
                 return null;
             }
 
-            // A new list is built so the source collection is never altered; item order is kept.
-            var newValue = new List<string>();
-
-            foreach (var v in (IEnumerable<string>)value)
-            {
-                newValue.Add(DeviceConverter.ConvertDevice(v, targetType, parameter, culture));
-            }
-
-            return newValue;
+            return ConvertItems(items, targetType, v => DeviceConverter.ConvertDevice(v, targetType, parameter, culture));
         }
 
         /// <summary>
@@ -54,19 +51,41 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only List<string> is accepted here, unlike Convert; other sequences give null.
-            if (!(value is List<string>))
+            // Accepts the same string sequences as Convert; anything else, including null, gives null.
+            var items = value as IEnumerable<string>;
+            if (items == null)
             {
                 return null;
             }
 
+            // Each entry maps through ConvertBackDevice, so the localized "none" entry returns
+            // as "rs_none".
+            return ConvertItems(items, targetType, v => DeviceConverter.ConvertBackDevice(v, targetType, parameter, culture));
+        }
+
+        /// <summary>
+        /// Maps every entry of a device sequence and shapes the result for the binding target.
+        /// </summary>
+        /// <param name="items">The device entries to map.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="convertItem">The mapping applied to each entry.</param>
+        /// <returns>
+        /// A string array when the target type is a string array; otherwise a new list.
+        /// </returns>
+        private static object ConvertItems(IEnumerable<string> items, Type targetType, Func<string, string> convertItem)
+        {
+            // A new collection is built so the source collection is never altered; item order is kept.
             var newValue = new List<string>();
 
-            foreach (var v in (List<string>)value)
+            foreach (var v in items)
             {
-                // Each entry maps through ConvertBackDevice, so the localized "none" entry returns
-                // as "rs_none".
-                newValue.Add(DeviceConverter.ConvertBackDevice(v, targetType, parameter, culture));
+                newValue.Add(convertItem(v));
+            }
+
+            // Array-typed targets cannot take a list, so they receive an array of the same entries.
+            if (targetType == typeof(string[]))
+            {
+                return newValue.ToArray();
             }
 
             return newValue;
